The batch name template only understands %filename%, which always keeps the source extension and gives no way to number the outputs. A template like "%name%_%index%.wav" is written literally, so every file targets the same output path. The template should also offer the bare name and the list position.

Today the output name comes from one substitution. Earlier in the loop, `file` is cut down to the source's own name, for example "a.wav". Then `src = src.Replace("%filename%", file)` puts that name into the template. This is the only placeholder. "cut_%filename%" can only give "cut_a.wav". Nobody can write "a_cut.wav" or number the results, and any other token stays in the name as literal text. Take 12 files where the third is "C:\in\a.wav", no folder, and the template "%name%_%index%.wav". The result is "C:\in\%name%_%index%.wav" for every file. After the first write, the overwrite prompt comes up for each later file, and each one would overwrite the one before.

I am adding two more placeholders next to the existing one. `%name%` is `Path.GetFileNameWithoutExtension(file)`. `%index%` is `i + 1`, zero-padded to the number of digits in `lstFileName.Items.Count`, so with 12 files the third gives "03" and the names sort in list order. The same example now gives "C:\in\a_03.wav". I keep `%filename%` and its meaning exactly as they are, including the default template, so existing templates produce the same paths as before. I also want to avoid a separate option field for numbering. The template box already serves as the single place where naming is described, and `System.IO` is already imported for `Path`.

Order matters a little. `%index%` is replaced first because its value is only digits. Then `%name%`, then `%filename%`. Neither token is a substring of the other, so they cannot clash in the template itself. Only a source name that literally contains one of the tokens could be substituted twice, and I accept that. For a name with no extension, `%name%` simply equals `%filename%`. The header comment names the template rules, so it has to list the new placeholders. The comment above the replacement needs an example of the new tokens.

A test should set the template to "%name%_%index%.wav" with two or more files and an output folder. It should check the written names ("a_1.wav", "b_2.wav"), check that the padding follows the count once there are ten or more files, and check that "%filename%" still yields the unchanged source name.

@@ -1,7 +1,9 @@
 /*
  * Batch dialog that applies one command sequence to many wave files. The user lists source files,
  * optionally picks an output folder, and sets a name template in which %filename% stands for each
- * source name. Start walks the list in order. For each file it reads the file into one shared
+ * source name, %name% for that name without its extension and %index% for the file's 1-based,
+ * zero-padded position in the list. Start walks the list in order. For each file it reads the
+ * file into one shared
  * WaveData object, runs commands_ over it, builds the output path, asks before overwriting, and
  * writes. Cancel only raises a flag, which the loop checks before each file while DoEvents keeps
  * the window responsive.
@@ -167,6 +169,12 @@
                     // Template "cut_%filename%" gives "cut_a.wav". The default "%filename%" keeps
                     // the name, so with no folder the output path is the source file itself and
                     // the overwrite prompt appears.
+                    // "%name%" is the source name without its extension and "%index%" is the 1-based
+                    // position in the list, zero-padded to the width of the file count: with 12
+                    // files, "%name%_%index%.wav" for the third file "a.wav" gives "a_03.wav".
+                    string index = (i + 1).ToString().PadLeft(this.lstFileName.Items.Count.ToString().Length, '0');
+                    src = src.Replace("%index%", index);
+                    src = src.Replace("%name%", Path.GetFileNameWithoutExtension(file));
                     src = src.Replace("%filename%", file);
 
                     string writefile = folder + src;
